An antenna's bend depends on how the simulation slices time. One step of 1/30 s leaves the spring somewhere quite different from two steps of 1/60 s, and a step of 0.1 s can fling a lightly bent antenna to its opposite limit. An antenna held against its limit by strong flow also stays stuck there after the flow stops, and re-laying the chain straight keeps the old bend in the spring. The bend should follow elapsed time, leave its limit promptly and start from rest. Free swinging at 1/60 s should stay as it is, and a zero-length step should leave the spring alone.

The antenna is one damped angular spring, and every node angle comes from `AngularDeflection`. So if that single number is wrong, the whole chain and the reported `Deflection` are wrong with it. Three things go wrong with it today: it depends on how long each call is, it builds up speed against its limit, and it survives a fresh layout of the chain.

The step length comes first. The velocity gains torque scaled by `dt * 60.0`, and the angle gains velocity scaled by `dt`, so both of those follow time. The drag does not: `AngularDeflectionVel *= dragDamping` runs once per call, whatever `dt` is. At fluid damping 0.01 the factor is 0.92. Two calls of 1/120 s therefore keep 0.8464 of the velocity over the same span in which one call of 1/60 s keeps 0.92. Finer stepping makes the antenna more sluggish, which is the opposite of what finer stepping is for.

Longer steps have a second problem, which is the size of the jump itself. With the default stiffness of 140 the torque per radian is 16.8. Take a bend of 0.1 rad at rest, no flow, and retention 0.92. One present call of 1/30 s adds -3.36 to the velocity, damps it to about -3.091, and moves the angle to about -0.003. Two present calls of 1/60 s end at about 0.031. The same elapsed time gives a different bend, and even a different sign.

At 0.1 s it is worse. From the same 0.1 rad the velocity becomes about -9.27, the angle would land near -0.83, and the clamp catches it at -0.75. A slight bend turns into a full deflection the other way, purely because the step was long. Six steps of 1/60 s put it near -0.078.

Raising the drag to the power of `dt * 60` is the obvious repair, and I do need it, but it is not enough alone. For the 0.1 s case the retention becomes about 0.606, the velocity about -6.11, and the angle about -0.51. That is still a wild throw. The explicit spring update simply cannot take a step that long, so the step has to be divided too.

I therefore advance the spring in equal slices, none longer than 1/60 s apart from a rounding tolerance, with the drag scaled to the slice length. I pick 1/60 s because the existing `dt * 60.0` already treats it as the unit step, and the 0.60 to 0.92 retention range reads naturally as the share kept over that step. A call of 1/30 s then does exactly the arithmetic of two calls of 1/60 s under the same flow, and ends at about 0.031.

A closed-form solution of the damped oscillator would also be independent of the step, but it would change the motion at 1/60 s as well, and the stiffness and drag values are probably tuned by eye against that motion. With slices, a call of 1/60 s has one slice, the exponent is 1, and the free swing is what it is now. The cost is a short loop of plain arithmetic, with the power computed once per call.

The slice count needs care with rounding. A `dt` that began as a single-precision 1/60 gives slightly more than 1 when multiplied by 60, and a bare ceiling would split it in two and shift the motion for no reason. I subtract a small tolerance before rounding up, and I never go below one slice. A `dt` of zero gives one slice of zero length with a retention of 1, so the spring is untouched. Today such a call still drains velocity through the drag.

The second fault is at the limit. The present code clamps the angle to 0.75 but leaves the velocity alone, so sustained flow keeps accelerating a spring that cannot move. Take a crossing flow of 400: it pushes with 16 against a restoring 12.6, and at retention 0.92 the velocity settles at about 39.1 while the angle sits at 0.75.

When that flow stops, the stored velocity has to drain before anything moves. The next calls of 1/60 s leave it at about 24.4 and then 10.8, with the angle still pinned, and only the third turns it negative and brings the angle to about 0.723. If the velocity is dropped on reaching the limit, the first call after the flow stops gives about -11.6 and an angle near 0.557. That is how a spring leaving a stop should behave.

Zeroing the velocity is right only when a slice tries to pass the limit. The slice begins inside the range, so a result outside it means the motion was outward, and there is no inward motion to lose. While strong flow persists the antenna still rests at the limit, because each slice pushes out and is stopped again. The visible difference there is that `AngularDeflectionVel` reads zero instead of a growing number.

The third fault is in `InitPositions`. It lays the nodes in a straight line but does not touch the spring, so an antenna that was bent would look straight until the next step snapped it back to its old angle. I clear the angle, the velocity and the reported deflection there. The creature code calls this right after constructing the antenna, when all three are already zero, so that path gets the same result.

The method signatures stay as they are, so the creature's call, which passes its own `dt` and the configured linear damping, needs nothing. What does change is the motion whenever `dt` is not 1/60 s. Whether the simulation ever runs at such a step still has to be checked, but `dt` is a parameter and the method ought to honour it. The flow is held constant across the slices of one call, which is all the method knows about it.

Tests should pin the equivalence first: one call of 1/30 s against two of 1/60 s, and one of 0.1 s against six, comparing angle and velocity within a small tolerance under constant flow. Another should hold the antenna at the limit with a flow of 400, stop the flow, and expect the angle to fall on the very next call. A call with `dt` zero should leave angle and velocity unchanged. Finally, calling `InitPositions` on a bent antenna and then stepping without flow should keep the chain straight.

@@ -1,9 +1,11 @@
 /*
  * Models a segmented antenna as a chain of nodes bent by a single damped angular spring.
  * StepPhysics deflects the spring with flow crossing the antenna, relative to the joint, then lays
- * every node along a curve that bends more toward the tip. CheckContact reads the tip against
- * food, creatures, rocks and upwellings and writes two signals. InitPositions lays a straight
- * chain; StepPhysics rewrites every node on each call.
+ * every node along a curve that bends more toward the tip. The spring advances in slices of at most
+ * one reference step (1/60 s), so the bend follows elapsed time and not the number of calls.
+ * CheckContact reads the tip against food, creatures, rocks and upwellings and writes two signals.
+ * InitPositions lays a straight chain with the spring at rest; StepPhysics rewrites every node on
+ * each call while the antenna is operational.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
 
 public sealed class AntennaSensor
 {
+    /// <summary>
+    /// The bend limit in radians, to either side of the straight antenna.
+    /// </summary>
+    private const double MaxDeflection = 0.75;
+
+    /// <summary>
+    /// Reference steps per second. The spring torque and the drag retention are both expressed per
+    /// reference step, and no slice of the spring integration is longer than one of them.
+    /// </summary>
+    private const double ReferenceRate = 60.0;
+
+    /// <summary>
+    /// Fraction of a reference step that is ignored when slices are counted, so that a step of 1/60 s
+    /// carrying a rounding error is not split in two.
+    /// </summary>
+    private const double SliceTolerance = 1e-6;
+
     public int JointIndex;
     public Vector2D LocalSocketOffset;
     public double BaseAngle;
@@ -46,7 +65,14 @@
     /// </summary>
     public readonly FilamentNode[] Nodes;
 
+    /// <summary>
+    /// Spring angle in radians; the tip bends by all of it. StepPhysics holds it within the bend limit.
+    /// </summary>
     public double AngularDeflection;
+
+    /// <summary>
+    /// Spring velocity in radians per second; zero after a slice that ran into the bend limit.
+    /// </summary>
     public double AngularDeflectionVel;
     public double ContactSignal;
     public double ChemicalSignal;
@@ -75,8 +101,17 @@
         Nodes = new FilamentNode[SegmentCount + 1];
     }
 
+    /// <summary>
+    /// Lays the chain straight and puts the spring at rest, so the next step starts from the shape
+    /// that the nodes show.
+    /// </summary>
     public void InitPositions(Vector2D jointPos, double creatureHeading)
     {
+        // A bend left in the spring would snap the straight chain back on the next step.
+        AngularDeflection = 0.0;
+        AngularDeflectionVel = 0.0;
+        Deflection = 0.0;
+
         // Nodes start in a straight line from the socket, pointing along heading plus BaseAngle.
         var baseWorld = AppendageTransform.ResolveSocketWorld(jointPos, creatureHeading, LocalSocketOffset);
         double applied = creatureHeading + BaseAngle;
@@ -89,6 +124,11 @@
         }
     }
 
+    /// <summary>
+    /// Advances the spring by dt seconds under a flow held constant for the whole call, then lays the
+    /// nodes. One call of 1/30 s bends the antenna as two calls of 1/60 s do under the same flow; a
+    /// call with dt zero leaves the spring as it is.
+    /// </summary>
     public void StepPhysics(
         Vector2D jointPos,
         Vector2D jointVel,
@@ -114,20 +154,14 @@
         double lateralComponent = Vector2D.Dot(fluidRel, bodyNormal);
         double targetMech = (lateralComponent * 0.040);
 
-        // The spring torque is proportional to stiffness × 0.12, and the velocity step is scaled
-        // by dt × 60.
-        double restoringTorque = -AngularDeflection * (SpringStiffness * 0.120);
-        AngularDeflectionVel += (targetMech + restoringTorque) * (dt * 60.0);
         // The retention factor falls as fluid damping rises and stays between 0.60 and 0.92;
-        // damping 0.01 gives 0.92, and 0.05 or more gives 0.60.
+        // damping 0.01 gives 0.92, and 0.05 or more gives 0.60. It is the share of velocity kept
+        // over one reference step, not over one call.
         double dragDamping = Math.Clamp(1.0 - (fluidDamping * 8.0), 0.60, 0.92);
-        AngularDeflectionVel *= dragDamping;
-        AngularDeflection += AngularDeflectionVel * dt;
-        // The angle is held to ±0.75 rad, and Deflection reports it as a fraction of that limit
-        // (0.375 rad gives 0.5).
-        AngularDeflection = Math.Clamp(AngularDeflection, -0.75, 0.75);
-
-        Deflection = Math.Clamp(AngularDeflection / 0.75, -1.0, 1.0);
+        AdvanceSpring(targetMech, dragDamping, dt);
+
+        // Deflection reports the angle as a fraction of its limit (0.375 rad gives 0.5).
+        Deflection = Math.Clamp(AngularDeflection / MaxDeflection, -1.0, 1.0);
 
         // The base is pinned to the socket, and PrevPosition is set equal to Position, so no node
         // carries velocity between steps.
@@ -150,6 +184,51 @@
     }
 
     /// <summary>
+    /// Moves the spring through dt seconds in equal slices. The explicit update overshoots badly when
+    /// a step is long against the spring's own period, so long steps are divided.
+    /// </summary>
+    private void AdvanceSpring(double targetMech, double dragDamping, double dt)
+    {
+        int slices = CountSlices(dt);
+        double sliceDt = dt / slices;
+        // Retention compounds over time: half a reference step keeps the square root of the factor,
+        // and a full one keeps the factor itself.
+        double sliceRetention = Math.Pow(dragDamping, sliceDt * ReferenceRate);
+
+        for (int s = 0; s < slices; s++)
+        {
+            AdvanceSlice(targetMech, sliceRetention, sliceDt);
+        }
+    }
+
+    /// <summary>
+    /// Number of slices for a step: 1 up to 1/60 s, 2 up to 1/30 s, and so on.
+    /// </summary>
+    private static int CountSlices(double dt)
+    {
+        double referenceSteps = dt * ReferenceRate;
+        return Math.Max(1, (int)Math.Ceiling(referenceSteps - SliceTolerance));
+    }
+
+    /// <summary>
+    /// One slice of the spring: torque, then drag, then motion, then the bend limit.
+    /// </summary>
+    private void AdvanceSlice(double targetMech, double retention, double sliceDt)
+    {
+        // The spring torque is proportional to stiffness × 0.12, and the velocity step is scaled
+        // by the slice length in reference steps.
+        double restoringTorque = -AngularDeflection * (SpringStiffness * 0.120);
+        AngularDeflectionVel += (targetMech + restoringTorque) * (sliceDt * ReferenceRate);
+        AngularDeflectionVel *= retention;
+
+        double next = AngularDeflection + (AngularDeflectionVel * sliceDt);
+        AngularDeflection = Math.Clamp(next, -MaxDeflection, MaxDeflection);
+        // A spring stopped by the limit loses its velocity; otherwise steady flow would go on
+        // building it up and hold the antenna there after the flow has stopped.
+        if (Math.Abs(next) > MaxDeflection) AngularDeflectionVel = 0.0;
+    }
+
+    /// <summary>
     /// Touch at the tip: +1 for an edible pellet within one segment length, or for prey when this
     /// creature is a carnivore; -1 for a carnivore touching a non-carnivore, or for a rock within one
     /// segment length of its rim (repulsion wins). A creature is touched when the tip lies within its
